The camera shake leaves its mark on the camera. Every rumble or shake throws away the angle the camera was set to and ends by levelling it to zero, so only a camera that starts unrotated survives one. The long shake also grows faster on faster machines, and a second one starts as strong as the first ended. Shakes should jitter around whatever angle the camera has, put it back when they stop or the component is disabled, grow at one rate everywhere (today's rate at 60 frames per second), and start each time from the configured strength.

All three jitter modes write an absolute world rotation. The climax branch assigns transform.eulerAngles a fresh vector of random values between 0 and curLength, the growing shake does the same with shakeAmount, and the small rumble with 0.2. None of them reads the angle the camera had before. When a mode finishes, the code assigns (0, 0, 0), and BeginShake and StopShake do that too. The component therefore assumes the camera's natural orientation is zero on every axis, and any other orientation is lost on the first jittered frame.

Take a camera pitched 20 degrees down, with yaw and roll at zero. One and a half seconds into a climax rumble curLength is 3, so the present lines put the pitch somewhere between 0 and 3, a jump of at least 17 degrees, and leave it at 0 once the rumble runs out. With the new lines the pitch stays roughly between 20 and 23 at that moment and returns to exactly 20 at the end. For a camera that rests at zero the two versions give the same range of angles, so a level scene looks as it does now.

The growing shake has a second problem of the same family. It adds 0.001 to shakeAmount every frame, so growth follows the frame rate, and it adds it to the public field that holds the configured strength. StopShake clears the flag and levels the camera but never touches that amount. From the default 0.05, ten seconds at 30 frames per second end at 0.35, while ten seconds at 120 end at 1.25. A shake started afterwards on the same component opens at that grown value instead of 0.05.

I want one pair of helpers to own the rotation. Jitter takes an amplitude, remembers the current rotation if no jitter is in progress, and applies the random offset on top of it. EndJitter puts the remembered rotation back and forgets it. Each mode is then reduced to choosing an amplitude, and every place that levels the camera today calls EndJitter instead.

The obvious alternative is to record the resting rotation once in Start. That is shorter, but it would snap the camera back to its opening angle if anything turns it between two rumbles, which is the same fault with a different constant. Recording it in the methods that begin each mode is also tempting, but the modes can overlap: a climax rumble can end while a small rumble is still due to play. Its ending restores the camera and clears the state, and the small rumble then needs a new capture that no begin method would make. Capturing lazily in Jitter covers every such handover.

I store a Quaternion and multiply the offset onto it, instead of adding Euler angles. Adding to Euler angles behaves oddly when the camera looks nearly straight up or down, and the restored value would go through a conversion. With the product, the offset is applied in the camera's own frame, so the shake looks the same whichever way it faces, and the rotation restored is the very one that was read. The offsets stay between 0 and the amplitude on each axis, as they are now; centring them would change the look of every rumble and is a separate question.

For growth I leave shakeAmount as the configured starting strength and keep the extra in a private shakeGrown, which rises by a per-second rate times Time.deltaTime. The default rate of 0.06 equals 0.001 per frame at 60 frames per second. Ten seconds then give about 0.65 at both 30 and 120 frames per second. One consequence is that growth halts while the time scale is zero, which suits a paused game; the jitter itself goes on in that state as before.

shakeGrown goes back to zero in StopShake, not in BeginShake. If a caller sends BeginShake again while a shake is running, the present lines let it keep growing, and a reset there would pin it at its weakest. It also means that shakeActive, being static and public, still gives a sensible amplitude if some script sets it directly. A repeated BeginShake merely restores the rest rotation, and the next frame captures that same rotation again.

EndJitter must do nothing when no jitter is in progress. StopShake on an idle camera would otherwise apply a stale rotation, or an uninitialised one if nothing has shaken yet. This is a small visible difference, since StopShake and BeginShake currently level an idle camera and will now leave it alone. I also call EndJitter from OnDisable, because a component switched off in the middle of a rumble gets no further updates and would leave the camera stuck at its last random tilt.

The music manager sends DoClimaxRumble by name, and the timer sends TurnOnRandomRumble and BeginShake the same way, so those names and their empty parameter lists have to stay. Tests read shakeActive, and BeginShake and StopShake still set it immediately. Anything that reads shakeAmount to learn the current strength would now see the configured value; I know of no such reader, but that is worth a check.

A test should give the camera a non-zero rotation, run a climax rumble to its end and expect the original rotation within a small tolerance. A second should begin a shake, let some frames pass, stop it, and expect both the starting rotation and an unchanged shakeAmount. Two more are cheap: StopShake on an idle rotated camera leaves it where it is, and disabling the component during a shake restores it. Because the offsets are random, assertions taken during a jitter should check a range and not a value.

@@ -3,13 +3,21 @@
  * decaying climax rumble, an ever-growing shake, and a short small rumble that can repeat after
  * random gaps. shakeActive is static, so any script can read it, and while it is true new climax
  * and small rumbles are refused.
+ *
+ * Every mode jitters around the rotation the camera had when the jitter began, and that rotation is
+ * put back when the jitter ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CameraShake : MonoBehaviour {
 	
+	// Strength in degrees at which every growing shake starts; never changed by the shake itself.
 	public float shakeAmount = 0.05f;
+	// Degrees added to the growing shake per second.
+	public float shakeGrowthPerSecond = 0.06f;
+	// What the current growing shake has gained on top of shakeAmount.
+	float shakeGrown = 0;
 	public static bool shakeActive = false;
 	bool smallRumbleActive = false;
 	float smallRumbleStart;
@@ -20,6 +28,10 @@
 	
 	bool doClimaxRumble;
 	float climaxStart;
+	
+	// restRotation is only meaningful while jittering is true.
+	bool jittering = false;
+	Quaternion restRotation;
 	
 	void Start () {
 		cameraRef = gameObject;
@@ -33,16 +45,15 @@
 			// each axis gets 0 to 3 degrees.
 			float curLength = 4.5f - (Time.time - climaxStart);
 			if (curLength > 0) {
-				transform.eulerAngles = new Vector3 (Random.Range (0, curLength), Random.Range (0, curLength), Random.Range (0, curLength));
+				Jitter (curLength);
 			} else {
-				transform.eulerAngles = new Vector3 (0, 0, 0);
+				EndJitter ();
 				doClimaxRumble = false;
 			}
 		} else if (shakeActive == true) {
-			transform.eulerAngles = new Vector3 (Random.Range (0, shakeAmount), Random.Range (0, shakeAmount), Random.Range (0, shakeAmount));
-			// Grows per frame, not per second, so the rate depends on frame rate, and StopShake
-			// leaves the grown value in place.
-			shakeAmount+=0.001f;
+			Jitter (shakeAmount + shakeGrown);
+			// Grows with time, so the rate is the same at any frame rate. StopShake resets it.
+			shakeGrown += shakeGrowthPerSecond * Time.deltaTime;
 		} else if (smallRumbleActive) {
 			float end = smallRumbleStart + smallRumbleLength;
 			if (Time.time > end) {
@@ -50,7 +61,7 @@
 				// starts only one coroutine.
 				StartCoroutine (ResetSmallRumble ());
 			} else {
-				transform.eulerAngles = new Vector3 (Random.Range (0, 0.2f), Random.Range (0, 0.2f), Random.Range (0, 0.2f));
+				Jitter (0.2f);
 			}
 		}
 	}
@@ -79,7 +90,7 @@
 	
 	IEnumerator ResetSmallRumble () {
 		smallRumbleActive = false;
-		transform.eulerAngles = new Vector3 (0, 0, 0);
+		EndJitter ();
 		// The int overload of Random.Range excludes the maximum, giving a pause of 0 to 29 whole
 		// seconds before the next rumble.
 		yield return new WaitForSeconds (Random.Range (0, 30));
@@ -92,12 +103,37 @@
 		
 		TurnOffRandomRumble ();
 		shakeActive = true;
-		transform.eulerAngles = new Vector3 (0, 0, 0); 
+		EndJitter ();
 	}
 	
 	public void StopShake () {
 		shakeActive = false;
-		transform.eulerAngles = new Vector3 (0, 0, 0); 
+		shakeGrown = 0;
+		EndJitter ();
+	}
+	
+	void OnDisable () {
+		// No more updates will come, so do not leave the camera at a random tilt.
+		EndJitter ();
+	}
+	
+	// Turns the camera by 0 to amount degrees in each axis, measured from its rest rotation. The
+	// rest rotation is taken here, on the first jittered frame, so that one mode can take over
+	// after another has ended.
+	void Jitter (float amount) {
+		if (!jittering) {
+			restRotation = transform.rotation;
+			jittering = true;
+		}
+		Vector3 offset = new Vector3 (Random.Range (0, amount), Random.Range (0, amount), Random.Range (0, amount));
+		transform.rotation = restRotation * Quaternion.Euler (offset);
+	}
+	
+	// Puts the rest rotation back. Does nothing when the camera is not being jittered.
+	void EndJitter () {
+		if (!jittering) return;
+		transform.rotation = restRotation;
+		jittering = false;
 	}
 
     public void Main() { }
